The document download action handles bad or odd input poorly. An empty id, or one that is not a number, is only caught by the general exception handler. The caller then gets a BadRequest that carries a raw framework message. A zero or negative id is sent to the server as if it were real.

After a download that reports success, a missing file name or a missing file on disk is not detected. In the missing-file case the action can return an empty file as the document. Each of these cases should come back as a BadRequest that names the actual problem, and a missing file must never be served as the document.

The provider first logs on through the connector. It then turns node_id into a document id and a stream number. It asks the client to save the document into the temp folder, opens the saved file with DeleteOnClose and returns that stream. Input checking is thin. A node id that is not a reference goes straight to int.Parse, and a local comment openly relies on the catch block to turn the resulting exception into BadRequest.

That works in a narrow sense but gives a poor result. For node_id "abc", int.Parse throws a FormatException. The catch logs it as an exception at Warning level and returns BadRequest with the text "GetContentStreamAsync Ex: " plus the framework's format message. That message says nothing about which id was wrong, and it is logged as if something unexpected had happened, though it is ordinary bad input.

An empty or null node_id is worse. It reaches DocumentReferenceUtil.IsReference first, and I do not know how that helper treats null. Either way it probably ends in an exception, from that helper or from int.Parse, and the caller again gets a framework message.

Some ids parse but still make no sense. For node_id "-4", int.Parse succeeds with -4, stream_no stays -1, and the code calls client.DownloadDocument(-4, -1, temp path). The same goes for "0", and for a reference whose first part is zero or negative. Whatever comes back is down to the server. A non-positive id can probably never name a document, so the provider should refuse it itself, before any download is attempted.

The second weak spot comes after the download reports success. The full path is built as Path.Combine(save_path, download_result.Value). If Value is null, Path.Combine throws and the caller gets an obscure BadRequest through the catch. If Value is empty, the combined path is the temp folder itself, and the FileStream constructor fails on a directory, again through the catch.

The missing-file case is the nastiest. The stream is opened with FileMode.OpenOrCreate. If the client reported success but no file exists under the returned name, the provider quietly creates an empty file and returns it as the document with ContentLength 0 and a Success status. The caller has no way to tell that from a genuinely empty document.

My approach keeps the existing order of work and adds checks where each problem arises. The logon still happens first, so a logon failure is still reported exactly as before, with "Error logging on" ahead of its errors. I considered moving id validation ahead of the logon to save a round trip on garbage input. I decided against it because it would change which error wins when both logon and id are bad, and the task does not ask for that.

After the logon succeeds, a null or whitespace node_id is rejected with "No document id was given". This happens before IsReference is called, so that helper never sees it. The plain-number branch switches from int.Parse to int.TryParse. I keep the default overload on purpose: it uses the same number style and culture as int.Parse, so every id that parses today still parses to the same value. Only failures change, from a thrown exception to a BadRequest saying "Document id 'abc' is not a number". An id beyond the int range also lands here instead of in the catch. After both branches, a doc_id of zero or below is rejected with a message that quotes the original node_id, so a bad reference is covered too.

On the download side, a successful result with a null or whitespace Value is rejected before Path.Combine. Before the stream is opened, File.Exists(path) is checked and a missing file is reported as BadRequest. The open itself moves from FileMode.OpenOrCreate to FileMode.Open. That closes the small window where the file disappears between the check and the open: it now throws FileNotFoundException into the existing catch instead of creating an empty file. Access, sharing, buffer size and DeleteOnClose stay exactly as they are, so a stream that is returned behaves as before. I keep the File.Exists check even with FileMode.Open so that the usual case gets a clear message rather than the generic "GetContentStreamAsync Ex:" prefix.

Each new rejection also writes a line through context.LogDebugMessage at LogLevel.Warning, the same call the logon failure already uses. This keeps bad input visible in the log without going through LogException. The catch block is unchanged, and its comment is still accurate because real exceptions still reach it.

Two comments become false and need fixing. The note beside the parse says the catch reports a non-numeric id, which will no longer be true. The file header says thrown exceptions, "including a non-numeric id", come back as BadRequest, and it should now list the cases that are rejected directly. The comment above the FileStream should explain why Open replaced OpenOrCreate. Callers see BadRequest in every case where they saw it before. Only the message text differs, and only for input that already failed. The real behaviour changes are that a zero or negative id is no longer sent to the server, and that a reported success with no file on disk now returns BadRequest instead of an empty Success result, which is the point of the task.

Tests should pin down several things. "123" still calls DownloadDocument with 123 and -1. "abc", "", null and "-4" each return BadRequest with their specific message and never call DownloadDocument, and the reference form with a zero id is rejected the same way. A client result with Success true and an empty Value gives BadRequest. A client result naming a file that does not exist in the temp folder gives BadRequest, and no new empty file is left behind there. A logon failure together with a bad id should still return the logon status rather than the id message.

@@ -2,9 +2,11 @@
  * Serves a download action by turning a node id into a document id and an optional stream number.
  * It has the connector's client save that document into the system temp folder, then returns an
  * open stream over the saved file. The client comes from Connector.CreateClient. If the logon
- * fails, its status is returned with "Error logging on" placed ahead of its errors. Download
- * failures and thrown exceptions, including a non-numeric id, come back to the caller as
- * BadRequest results rather than as exceptions.
+ * fails, its status is returned with "Error logging on" placed ahead of its errors. An empty,
+ * non-numeric or non-positive id, a download that reports no file name and a saved file that
+ * cannot be found are rejected as BadRequest results with a message naming the problem. Other
+ * download failures and thrown exceptions also come back to the caller as BadRequest results
+ * rather than as exceptions.
  */
 using PriraTor.Connectors.Sdk.Core;
 using PriraTor.Connectors.Sdk.Service;
@@ -61,6 +63,14 @@
                         return new GetContentStreamResult(result.Status, new[] {"Error logging on"}.Concat<string>(result.Errors));
                     }
 
+                    // An empty id cannot name a document; it is rejected before the reference
+                    // helper or the number parsing below ever sees it.
+                    if (string.IsNullOrWhiteSpace(node_id))
+                    {
+                        context.LogDebugMessage(LogLevel.Warning, $"No document id was given");
+                        return new GetContentStreamResult(StatusCodes.BadRequest, "No document id was given");
+                    }
+
                     var doc_id = 0;
                     // A stream number of -1 is passed when the node id carries no stream; a
                     // reference supplies both id and stream number.
@@ -74,9 +84,21 @@
                     else
                     {
                         // For node_id "123" this gives doc_id 123 with stream_no left at -1. A
-                        // non-numeric id makes int.Parse throw, and the catch below reports that
-                        // as BadRequest.
-                        doc_id = int.Parse(node_id);
+                        // non-numeric id, or one outside the int range, is reported as BadRequest
+                        // naming the id rather than through the catch below.
+                        if (!int.TryParse(node_id, out doc_id))
+                        {
+                            context.LogDebugMessage(LogLevel.Warning, $"Document id '{node_id}' is not a number");
+                            return new GetContentStreamResult(StatusCodes.BadRequest, $"Document id '{node_id}' is not a number");
+                        }
+                    }
+
+                    // A zero or negative id, from either form of node id, cannot name a document
+                    // and is rejected before anything is downloaded.
+                    if (doc_id <= 0)
+                    {
+                        context.LogDebugMessage(LogLevel.Warning, $"Document id '{node_id}' is not a valid document id");
+                        return new GetContentStreamResult(StatusCodes.BadRequest, $"Document id '{node_id}' is not a valid document id");
                     }
 
                 
@@ -93,16 +115,35 @@
                         return new GetContentStreamResult(StatusCodes.BadRequest, download_result.ErrorMessage);
                     }
 
+                    // A successful download that names no file would otherwise combine to the
+                    // temp folder itself, or fail inside Path.Combine for a null name.
+                    if (string.IsNullOrWhiteSpace(download_result.Value))
+                    {
+                        context.LogDebugMessage(LogLevel.Warning, $"Download of document '{node_id}' returned no file name");
+                        return new GetContentStreamResult(StatusCodes.BadRequest, $"Download of document '{node_id}' returned no file name");
+                    }
+
                     var path = Path.Combine(save_path, download_result.Value);
 
                     context.LogDebugMessage(LogLevel.Debug, $"Downloaded file from Therefore: {node_id}");
                     context.LogDebugMessage(LogLevel.Debug, $"Opening file stream with DeleteOnClose option '{path}'");
 
+                    // The client may report success yet leave no file under that name; an empty
+                    // file must never be handed back as the document, so a missing file is
+                    // reported as BadRequest instead.
+                    if (!File.Exists(path))
+                    {
+                        context.LogDebugMessage(LogLevel.Warning, $"Downloaded file not found '{path}'");
+                        return new GetContentStreamResult(StatusCodes.BadRequest, $"Downloaded file for document '{node_id}' was not found");
+                    }
+
                     // DeleteOnClose removes the temp file once whoever receives ContentStream
                     // closes it, so the stream is handed over open rather than disposed here.
-                    // FileShare.Read lets other readers open the file meanwhile.
+                    // FileShare.Read lets other readers open the file meanwhile. FileMode.Open
+                    // never creates a file, so a file removed after the check above throws and
+                    // is reported through the catch below.
                     file_stream = 
-                        new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read, 4096, FileOptions.DeleteOnClose);
+                        new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.Read, 4096, FileOptions.DeleteOnClose);
 
                     // ContentLength is taken from the opened stream. FileName comes from the
                     // downloaded name passed through GenerateVersionedFilePath, not from the temp
